The event hub stops at the first subscriber that throws. The exception goes back to whoever raised the event, and every handler subscribed after the faulty one is never called. One broken listener can therefore silently keep unrelated parts of the app from seeing settings changes, logins, window resizes or commands.

Every subscriber should be called on every raise, whether or not an earlier one fails. Failures must still reach the caller once all handlers have run. A single failure should surface exactly as it does today. Several failures should be reported together.

Every public method in this class raises its event through the null-conditional form, for example OnSettingsUpdated?.Invoke(). That calls the multicast delegate directly. Its subscribers run one after another, and the first exception leaves the invocation immediately. The file's own header already says so: an exception in one handler reaches the caller and skips the rest. For a hub whose purpose is to decouple unrelated components, this is a real weakness. How reliably a subscriber is notified depends on what the subscribers before it in the list happen to do.

The problem is visible in how the hub is used. Several independent components listen to the same events. Code editors listen to OnSettingsUpdated, and the notification service listens to OnAppFirstInstall and OnApplicationUpdated. AppSettingsManager raises SettingsUpdated, AppFirstInstall and ApplicationUpdated. If one editor's settings handler throws, every editor subscribed after it keeps stale settings. The settings manager also gets an exception it can do nothing useful about. Which components are affected depends only on subscription order, which is an accident of construction order.

I want every raise to walk the invocation list itself. Each handler gets its own try/catch, and failures are collected instead of ending the loop. Once every handler has had its turn, the failures are reported to the caller. The events come in three shapes: no arguments, one argument (bool, Guid, string, EventShortcut) and two arguments (the two version strings, the Guid and query text, width and height). So three private static Raise helpers, typed as Action, Action<T> and Action<T1, T2>, cover every event without reflection.

To report the failures, I keep today's behaviour wherever only one handler fails. That case is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), so the caller gets the same exception object with its original stack trace. Any caller that catches a specific exception type around one of these methods keeps working. Only when two or more handlers fail do I throw an AggregateException holding them in subscription order. Today that situation cannot arise, because the second failing handler never runs.

I considered two alternatives and rejected both. Swallowing the exceptions would be simpler, but the hub has no logger. Nothing in it is positioned to decide that a failure is unimportant, so hiding it would turn bugs into silence. Always wrapping in AggregateException would be more uniform, but it would change the exception type for the common single-failure case. That is a caller-visible difference the task does not ask for.

A single generic helper using Delegate.DynamicInvoke would also avoid the three overloads. It goes through reflection, boxes the arguments and wraps every handler exception in TargetInvocationException, which would then need unwrapping. The three typed overloads are short, match the arities the events already use, and keep the calls statically checked.

Snapshot semantics stay as they are. Passing the event field into Raise reads it once, just as ?.Invoke reads it once. Multicast delegates are immutable, and GetInvocationList returns a fresh array. A handler that subscribes or unsubscribes during a raise therefore does not change who is called in that raise. A handler that unsubscribes itself is still called this time, exactly as before. The null check at the top of each helper keeps the no-subscriber case a no-op.

WindowSizeUpdated keeps its order: WindowHeight and WindowWidth are assigned first and then the event is raised. A throwing resize handler therefore still leaves the stored size updated, and the later handlers now also see it. Its doc comment stays accurate as it is. The argument order of every event is unchanged. Each method passes the same values in the same order it passes today, only through Raise instead of Invoke.

The header comment has to change, because its sentence about exceptions skipping the rest becomes false. It also refers to the null-conditional invoke, which no longer exists. The new wording describes the contract: all handlers run, a single failure is rethrown as is, and several are reported together. The class gains two imports, System.Collections.Generic for the failure list and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

Example: three handlers on OnSettingsUpdated, where the second throws InvalidOperationException. Under the present code the first handler runs and the second throws. The third is never called, and SettingsUpdated ends with that InvalidOperationException. Under the new code all three run, and SettingsUpdated then throws the same InvalidOperationException with its original stack. The only difference the caller sees is that the third subscriber was notified.

A second example: the same three handlers, where the first throws ArgumentException and the third throws InvalidOperationException. Today only the ArgumentException escapes, and neither the second nor the third handler runs. With the change, all three run and the caller gets an AggregateException. Its InnerExceptions hold the ArgumentException first and the InvalidOperationException second.

ThrowFailures returns silently when the list is null, because the list is only allocated on the first failure. It rethrows directly for a count of one. The throw of AggregateException after the single-failure branch is never reached in that branch, because ExceptionDispatchInfo.Throw always throws. Catching Exception broadly is deliberate here: the point is to let the remaining subscribers run, and the exception is not dropped but surfaces afterwards. Failures that cannot be caught at all, such as a stack overflow, behave as they always have.

Tests should pin down four cases on a fresh EventService, as the existing settings tests create one. First, with three subscribers to a no-argument event and the middle one throwing, all three must run and the original exception type must surface. Second, two throwing subscribers must produce an AggregateException with both inner exceptions in order. Third, a two-argument event such as OnApplicationUpdated must deliver the previous and current versions unchanged to a subscriber that follows a failing one. Fourth, raising with no subscribers must still do nothing.

Callers need no changes. AccountManager, AppSettingsManager and the Windows auth context call the same public methods with the same arguments. Razor components and the notification service subscribe and unsubscribe through the same events. AppService reads WindowWidth as before. The difference they notice is that a failing subscriber no longer prevents the others from being notified, and that several simultaneous failures arrive as one AggregateException.

@@ -1,12 +1,15 @@
 /*
  * Acts as an in-process message hub: each public method raises exactly one matching event with the
- * same arguments, and the null-conditional invoke makes raising an event with no subscribers a
- * no-op. Handlers run synchronously on the caller's thread in subscription order, so an exception
- * in one handler reaches the caller and skips the rest. Only WindowSizeUpdated keeps state, the
- * last window size, besides raising its event.
+ * same arguments, and raising an event with no subscribers is a no-op. Handlers run synchronously
+ * on the caller's thread in subscription order. Every handler runs even when an earlier one
+ * throws; once all have run, a single failure is rethrown with its original stack trace and
+ * several failures are thrown together as an AggregateException, in subscription order.
+ * Only WindowSizeUpdated keeps state, the last window size, besides raising its event.
  */
 using PriveRex.Models;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace PriveRex.Managers;
 
@@ -51,52 +54,52 @@
 
     public void AppStateChanged()
     {
-        OnAppStateChanged?.Invoke();
+        Raise(OnAppStateChanged);
     }
 
     public void AppFirstInstall()
     {
-        OnAppFirstInstall?.Invoke();
+        Raise(OnAppFirstInstall);
     }
 
     public void ApplicationUpdated(string previousVersion, string currentVersion)
     {
-        OnApplicationUpdated?.Invoke(previousVersion, currentVersion);
+        Raise(OnApplicationUpdated, previousVersion, currentVersion);
     }
 
     public void SettingsUpdated()
     {
-        OnSettingsUpdated?.Invoke();
+        Raise(OnSettingsUpdated);
     }
 
     public void PrimaryAccountLoggedIn(bool isLoggedIn)
     {
-        OnPrimaryAccountLoggedInChanged?.Invoke(isLoggedIn);
+        Raise(OnPrimaryAccountLoggedInChanged, isLoggedIn);
     }
 
     public void QueryOpened(Guid queryExecutionId)
     {
-        OnQueryOpened?.Invoke(queryExecutionId);
+        Raise(OnQueryOpened, queryExecutionId);
     }
 
     public void QueryRenamed(Guid queryId)
     {
-        OnQueryRenamed?.Invoke(queryId);
+        Raise(OnQueryRenamed, queryId);
     }
 
     public void QueryDeleted(Guid queryId)
     {
-        OnQueryDeleted?.Invoke(queryId);
+        Raise(OnQueryDeleted, queryId);
     }
 
     public void QueryExecuteStart(Guid queryId)
     {
-        OnQueryExecuteStart?.Invoke(queryId);
+        Raise(OnQueryExecuteStart, queryId);
     }
 
     public void QueryExecuteComplete(Guid queryId)
     {
-        OnQueryExecuteComplete?.Invoke(queryId);
+        Raise(OnQueryExecuteComplete, queryId);
     }
 
     /// <summary>
@@ -107,52 +110,143 @@
     {
         WindowHeight = height;
         WindowWidth = width;
-        OnWindowSizeUpdated?.Invoke(width, height);
+        Raise(OnWindowSizeUpdated, width, height);
     }
 
     public void FailedWindowsAuthWrongAccount()
     {
-        OnFailedWindowsAuthWrongAccount?.Invoke();
+        Raise(OnFailedWindowsAuthWrongAccount);
     }
 
     public void CommandUpdateQueryText(Guid queryExecutionId, string query)
     {
-        OnCommandUpdateQueryText?.Invoke(queryExecutionId, query);
+        Raise(OnCommandUpdateQueryText, queryExecutionId, query);
     }
 
     public void CommandNewQuery()
     {
-        OnCommandNewQuery?.Invoke();
+        Raise(OnCommandNewQuery);
     }
 
     public void CommandOpenQuery(Guid queryId)
     {
-        OnCommandOpenQuery?.Invoke(queryId);
+        Raise(OnCommandOpenQuery, queryId);
     }
 
     public void CommandOpenEntraAccountSidebar()
     {
-        OnCommandOpenEntraAccountSidebar?.Invoke();
+        Raise(OnCommandOpenEntraAccountSidebar);
     }
 
     public void CommandShowHelp(string helpTopic)
     {
-        OnCommandShowHelp?.Invoke(helpTopic);
+        Raise(OnCommandShowHelp, helpTopic);
     }
 
     public void CommandShowSupport()
     {
-        OnCommandShowSupport?.Invoke();
+        Raise(OnCommandShowSupport);
     }
 
     public void CommandShowShareWithFriend()
     {
-        OnCommandShowShareWithFriend?.Invoke();
+        Raise(OnCommandShowShareWithFriend);
     }
 
     public void Shortcut(EventShortcut shortcut)
     {
-        OnShortcut?.Invoke(shortcut);
+        Raise(OnShortcut, shortcut);
+    }
+
+    /// <summary>
+    /// Calls every handler in the invocation list, even when an earlier one throws, then reports the failures.
+    /// </summary>
+    private static void Raise(Action? handlers)
+    {
+        if (handlers is null)
+        {
+            return;
+        }
+
+        List<Exception>? failures = null;
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                (failures ??= new List<Exception>()).Add(ex);
+            }
+        }
+
+        ThrowFailures(failures);
+    }
+
+    private static void Raise<T>(Action<T>? handlers, T arg)
+    {
+        if (handlers is null)
+        {
+            return;
+        }
+
+        List<Exception>? failures = null;
+        foreach (Action<T> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(arg);
+            }
+            catch (Exception ex)
+            {
+                (failures ??= new List<Exception>()).Add(ex);
+            }
+        }
+
+        ThrowFailures(failures);
+    }
+
+    private static void Raise<T1, T2>(Action<T1, T2>? handlers, T1 arg1, T2 arg2)
+    {
+        if (handlers is null)
+        {
+            return;
+        }
+
+        List<Exception>? failures = null;
+        foreach (Action<T1, T2> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(arg1, arg2);
+            }
+            catch (Exception ex)
+            {
+                (failures ??= new List<Exception>()).Add(ex);
+            }
+        }
+
+        ThrowFailures(failures);
+    }
+
+    /// <summary>
+    /// Rethrows a single failure unchanged, with its original stack trace; several failures are thrown
+    /// together as an AggregateException in subscription order.
+    /// </summary>
+    private static void ThrowFailures(List<Exception>? failures)
+    {
+        if (failures is null)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(failures);
     }
 
     /// <summary>
